In the settings backup and restore window, accepting a folder acts at once. One wrong click can restore over the settings in use, or back up into a folder that already holds an earlier backup. The operator should be asked before either happens, with the folder named, and be able to pick another folder after declining. A backup into an empty folder should go ahead unasked, as today.

ShowSettingsBackupRestoreWindow shows the folder dialog once. Anything but OK returns; OK goes straight on to the branch on choice. As its summary says, a backup writes the settings into the folder and a restore loads them from it as from a configuration folder. So the folder dialog is the last step at which the operator can stop. Nothing looks at what the chosen folder holds, and nothing says that a restore puts other settings in place of the ones in use.

The two directions carry different risks. A restore always affects the running machine, so it always deserves a question. A backup only threatens something when the folder already has content, so asking about an empty folder would just teach the operator to click the question away. I put this rule into a small private helper, ConfirmSettingsFolder, which takes the direction and the folder and returns whether to go on. The question has No as its default button, so a stray Enter does not start the overwrite.

I considered writing each backup into its own dated subfolder, which would avoid the collision altogether. But that changes where the settings end up, and a restore would then have to be pointed at the subfolder, not at the folder the operator picked for the backup. Asking leaves the location as chosen. A declined question should not end the whole operation either, since the likely reason is a wrong folder. The dialog therefore sits in a loop: No brings it back, and cancelling it still returns without doing anything.

Take a backup into D:\Backup that already contains one file. Today, OK leads directly to the backup. With the new lines GetFileSystemEntries returns one entry, the operator is told that D:\Backup is not empty, and only Yes lets the backup proceed. If D:\Backup is empty, the length is 0, the helper returns true and no question appears. For a restore from D:\Backup the contents are not inspected at all; the question about replacing the settings in use comes up either way. The emptiness check counts subfolders as well as files, because a backup probably creates subfolders. It cannot tell a backup from unrelated files, so the text only says that a backup in the folder may be overwritten. A folder whose contents cannot be listed makes the check throw before the backup starts; I accept that, as such a folder is a poor place for a backup.

The settings window calls this method without arguments, and its signature stays as it is. The summary has to mention the new question. A test of the helper should pin down that an empty folder passes for a backup without a message box. The rest needs a check by hand: a folder holding only a subfolder asks, a restore always asks, No reopens the folder dialog, and Cancel there leaves the settings alone.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using AuxiliaryFunctions.IO;
 using System.Windows.Forms;
@@ -91,7 +92,26 @@
         }
 
         /// <summary>
-        /// The operator chooses backup or restore, then the folder. A backup writes the settings
+        /// Asks the operator before settings are overwritten: always before a restore, before a
+        /// backup only when the folder holds something already. No is the default answer.
+        /// </summary>
+        private static bool ConfirmSettingsFolder(bool backup, string folder)
+        {
+            if (backup && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                return true;
+            }
+
+            string question = backup
+                ? "The folder {0} is not empty. A backup in it may be overwritten.\nBack the settings up into it?"
+                : "The settings in use are replaced by those from {0}.\nRestore them?";
+            return MessageBox.Show(string.Format(question, folder), "Settings backup and restore",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The operator chooses backup or restore, then the folder, and is asked before anything
+        /// is overwritten; after a No the folder can be chosen again. A backup writes the settings
         /// into it (IStorageService.Backup); a restore loads them from it as from a configuration
         /// folder (without a job).
         /// </summary>
@@ -107,10 +127,14 @@
 
             using (var dialog = new FolderBrowserDialog())
             {
-                if (dialog.ShowDialog() != DialogResult.OK)
+                do
                 {
-                    return;
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
                 }
+                while (!ConfirmSettingsFolder(choice == DialogResult.Yes, dialog.SelectedPath));
 
                 if (choice == DialogResult.Yes)
                 {
